When an action fails because the player is short of several goods at once, `ShowNoGoodTip` can report only one of them. Calling it once per missing item opens a tip every time, so the player is left looking at the last one. Callers need a `ShowNoGoodsTip` that takes the indexes and needed counts, reports every missing item, and opens only the first one's tip. Single-item calls must behave as before.

`ShowNoGoodTip` does two jobs in one body. It builds and queues the need-goods message for a single index, then immediately shows the tip for that row through `ShowGoodsTip`. That suits a single shortage, such as the gold check in the back slider. It does not suit a cost made of several goods, because a caller who wants every shortage reported has to loop over the method, and each pass brings the tip opening along with the message.

I want the two jobs separable, so I move the lookup, the text choice and the `Global.AddNeedGoodsMessage` call into a private helper, `AddNoGoodMessage`, which returns the row or null when the index has none. `ShowNoGoodTip` then calls it and opens the tip when a row comes back. The new `ShowNoGoodsTip` calls it for each index, remembers the first row it gets, and opens one tip after the loop. I considered joining all the names into a single message, but strings 532001 and 532002 are formatted with one name each, so that would need new localized text and a separator. One message per item reuses the wording players already get.

Take indexes 10002 and 10003 with counts 3 and 0, assuming both have rows. Today two calls with a null `strTip` queue one message from 532002 with the name and 3, and one from 532001 with only the name, but they also ask for two tips, and 10003 is the one requested last. With `ShowNoGoodsTip` the same two messages are queued in the same order, and the only tip requested is for 10002. A single call such as `ShowNoGoodTip(10002, 3, "Need 3 stones")` still queues exactly that text and then opens that item's tip.

An index without a row is skipped, as the single version does now, and it must not take the place of the first item: if the first index is unknown and the second is valid, the tip belongs to the second. If none has a row, nothing is queued and nothing opens. The counts may be null or shorter than the indexes; a missing count is treated as 0, which already selects the wording without a number. I leave out a custom text argument, since one text repeated for every item would make no sense. A repeated index gives a repeated message, and merging those is the caller's business.

No existing caller has to change, because the signature of `ShowNoGoodTip` and its order of message first, tip second both stay. Tests should pin down that two valid indexes queue two messages in order and leave the first item in `tipGoodsData`, that an unknown leading index is passed over, and that a short count array falls back to the plain wording. The existing single-item cases should keep covering the path through the helper.

@@ -30,15 +30,27 @@
     /// </summary>
     public void ShowNoGoodTip(int goodIndex, int num, string strTip)
     {
-        GoodsData gd = UnitySingleton<GoodsManager>.Instance.GetGoods(goodIndex);
-        if (gd == null)
-            return;
-        DataManager data = UnitySingleton<DataManager>.Instance;
-        string text = strTip;
-        if (string.IsNullOrEmpty(text))
-            text = num > 0 ? string.Format(data.GetString(532002), gd.GetName(true), num) : string.Format(data.GetString(532001), gd.GetName(true));
-        Global.AddNeedGoodsMessage(new MyMessageNeedGoodsInfo { text = text });
-        ShowGoodsTip(gd, GoodsPosType.OtherDefault, null);
+        GoodsData gd = AddNoGoodMessage(goodIndex, num, strTip);
+        if (gd != null)
+            ShowGoodsTip(gd, GoodsPosType.OtherDefault, null);
+    }
+
+    /// <summary>
+    /// The player lacks several goods at once: queues a "not enough" message for each and opens the
+    /// tip of the first one only. nums: the counts needed, in the same order; a missing count is 0.
+    /// </summary>
+    public void ShowNoGoodsTip(int[] goodIndexes, int[] nums)
+    {
+        GoodsData first = null;
+        for (int i = 0; i < goodIndexes.Length; i++)
+        {
+            int num = nums != null && i < nums.Length ? nums[i] : 0;
+            GoodsData gd = AddNoGoodMessage(goodIndexes[i], num, null);
+            if (first == null)
+                first = gd;
+        }
+        if (first != null)
+            ShowGoodsTip(first, GoodsPosType.OtherDefault, null);
     }
 
     /// <summary>The moling tip for a moling at a level; molID: the player's moling, 0 for a table preview.</summary>
@@ -47,6 +59,20 @@
         CloseGoodsTips(UI_ID_NAME.UIGoodsTipMoling);
         UIGoodsTipMoling tip = Open(UI_ID_NAME.UIGoodsTipMoling) as UIGoodsTipMoling;
         tip.SetMolingData(molInfo, level, molID);
+    }
+
+    /// <summary>Queues the need-goods message for the goods; returns its row, null (no message) when it has none.</summary>
+    GoodsData AddNoGoodMessage(int goodIndex, int num, string strTip)
+    {
+        GoodsData gd = UnitySingleton<GoodsManager>.Instance.GetGoods(goodIndex);
+        if (gd == null)
+            return null;
+        DataManager data = UnitySingleton<DataManager>.Instance;
+        string text = strTip;
+        if (string.IsNullOrEmpty(text))
+            text = num > 0 ? string.Format(data.GetString(532002), gd.GetName(true), num) : string.Format(data.GetString(532001), gd.GetName(true));
+        Global.AddNeedGoodsMessage(new MyMessageNeedGoodsInfo { text = text });
+        return gd;
     }
 
     void OpenGoodsTip(Goods gs, GoodsData gd, GoodsPosType posType)
